Loading a settings object into the SSI panel is unreliable. While the panel is being filled, half-loaded values are written to the device settings, and if the loaded object is those same settings, its remaining SSI values are overwritten before they are shown. The enable checkbox ignores the loaded object, and a new signal edge is not stored until some other field changes. Loading should show every SSI value including the enable state, then update the device settings once from the complete panel. Changing the signal edge should take effect immediately, like the other fields.

The panel has two ways of showing settings, and they do not behave alike. SetStateFromPropertiesAndConfigs raises m_bInternalUpdate, assigns all seven controls and lowers the flag in a finally block. ApplyConfig assigns six of them with no flag at all, and its own comment says that each assignment raising a handled change event also runs WriteToDeviceConfig. Since that method copies the whole panel, a write in the middle of loading stores a mixture of new values and whatever the later controls still hold.

The worst case is when the object handed to ApplyConfig is the one MasterControl.DeviceSettings already refers to. Say the enable box is checked and the panel shows bit width 24, frequency 1000, mode 0 and signal edge 0, while the object holds 24, 500000, 1 and 1. Assigning the frequency text triggers a write, and that write puts mode 0 and signal edge 0 into the object before ApplyConfig reads them. The panel ends up at 500000 with mode 0 and signal edge 0, and the object's own values are gone.

With a separate object the loss is smaller but still there. Using the same numbers, the frequency and the mode reach the device settings through their change events, after passing through an intermediate state. The signal edge is assigned last, and nothing writes after it, so the panel shows 1 while the device settings keep 0 until some other control changes or something else runs WriteToDeviceConfig.

That last point is not limited to loading. The handlers for the other inputs all come down to a call to WriteToDeviceConfig, but comboBoxSignlEdge has no handler of its own. A user who changes only the signal edge and then leaves the panel alone sees the new choice on screen while SSI_ConfigSignalEdge keeps the old one. Nothing tells the user that the choice is not stored, and it gets stored later only by accident.

The enable state is the remaining gap. SetStateFromPropertiesAndConfigs sets checkBoxENableSSI from SSI_Configure, but ApplyConfig never touches it. An object with SSI_Configure true, loaded into a panel whose box is off, shows its numbers beside an unchecked box, and any write from that panel then only clears SSI_Configure. The opposite case leaves SSI enabled although the loaded object says it is not. A method that applies a configuration should not drop the one field that decides whether the others count.

I want a single routine that moves settings into the controls, so I put the guarded assignments into a private FillControls that takes the settings object. SetStateFromPropertiesAndConfigs passes it MasterControl.DeviceSettings, and ApplyConfig passes it the argument. The assignment order is the one SetStateFromPropertiesAndConfigs uses now, and the en-US formatting of the frequency moves along with it, so displaying the device's own settings gives the same texts and selections as before.

Setting the flag inside ApplyConfig alone would be the smaller step, and it would cure the interleaved writes. It would also leave two lists of assignments that have already drifted apart once, over the enable box. The next SSI field would have to be added to both, and forgetting one is exactly the mistake present here. One list makes that mistake impossible on the loading side, which is worth the larger rewrite.

Once the events are suppressed, ApplyConfig would no longer reach the device settings at all, and today it does reach them, if unevenly. I do not want to take that effect away, so ApplyConfig calls WriteToDeviceConfig once after FillControls has returned and the flag is down again. In the separate-object example the device settings go straight from the old set to frequency 500000, mode 1 and signal edge 1. In the shared-object example every value is read before anything is written, and the write stores the same values back.

The storing side has the same kind of duplication. WriteToDeviceConfig spells out each SSI field, and the header describes GetConfig as copying the same values into a supplied object, with the same rule for an unchecked box. I let WriteToDeviceConfig keep its three checks and then hand the settings to GetConfig. A property cannot be passed by ref, so a local variable holds the reference. GetConfig fills the object without replacing it, so the device settings themselves are updated. DeviceSettings is probably declared as MAISettingsDevice, given that it carries the same members.

For the signal edge I add a handler shaped like its neighbours and subscribe to it in the constructor. Handlers of this kind are normally connected in the designer part of the class, but subscribing here keeps the whole change in one place. I do it after the drop-downs have received their first selection, and MasterControl is not assigned at that point anyway. Should the designer part ever connect the same handler too, the second write would store the same values again and do no harm.

The flag's lifetime deserves care. FillControls lowers it in a finally block, so a selection index that a drop-down rejects still raises its exception to the caller without leaving the panel permanently deaf to edits. In that case ApplyConfig does not get as far as its single write, and the device settings keep what they hold. That is better than the present behaviour, where the assignments made before the bad index may already have been stored. A null argument still returns at once.

Some results change, and callers of ApplyConfig may notice them. The enable box now follows the loaded object, and an object with SSI_Configure false therefore clears that flag in the device settings while their other SSI fields stay as they were. Any caller that relies on the user's checkbox surviving a load still has to be checked. DeviceConfiguration sets MasterControl, applies the properties and then calls SetStateFromPropertiesAndConfigs; that sequence needs no change, and it still only displays, with no write at the end.

Text that does not convert to a number is handled exactly where it is now, in the ConversionHelper calls, and I leave that alone. The new handler adds one more moment at which both text fields are read, just as a change of mode does today. Loading reads them less often: stale text left in one of the boxes is replaced before the single write happens, so it is no longer converted halfway through a load.

Tests should pin four things. Loading an object that is also the device settings keeps all seven of its SSI values. Loading a separate enabled object leaves the device settings equal to it, signal edge included. Loading one with SSI disabled unchecks the box and clears only SSI_Configure in the device settings. Changing nothing but the signal edge on an enabled panel updates SSI_ConfigSignalEdge at once. Three comments also go stale, the header, the one on the flag and the one in ApplyConfig, so I reword them to describe the single fill and the single store.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the device-wide SSI settings held in MasterControl.DeviceSettings.
- * SetStateFromPropertiesAndConfigs fills the controls from those settings with m_bInternalUpdate
- * set. After that, each change to a control that has a handler, and the Load event, runs
- * WriteToDeviceConfig to copy the whole panel back. GetConfig copies the same values into a
- * caller-supplied settings object instead. When the enable checkbox is off, both writers only
- * clear SSI_Configure and leave the other SSI fields as they were.
+ * FillControls is the one place that copies settings into the controls, and GetConfig is the one
+ * place that copies the controls into settings. SetStateFromPropertiesAndConfigs shows the device
+ * settings. ApplyConfig shows a caller-supplied settings object and then stores the complete
+ * panel in the device settings once. Each later change to an input control, and the Load event,
+ * runs WriteToDeviceConfig to copy the whole panel back. When the enable checkbox is off, storing
+ * only clears SSI_Configure and leaves the other SSI fields as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     internal partial class ConfigSSI : UserControl
     {
         /// <summary>
-        /// Set while SetStateFromPropertiesAndConfigs fills the controls. Otherwise the first
-        /// filled field would trigger a write that still uses the other controls' old contents.
+        /// Set while FillControls assigns the controls. Otherwise the first filled field would
+        /// trigger a write that still uses the other controls' old contents.
         /// </summary>
         private bool m_bInternalUpdate;
         /// <summary>
@@ -36,6 +37,10 @@
             this.comboBoxResetEdge.SelectedIndex = 0;
             this.comboBoxSignlEdge.SelectedIndex = 0;
             this.comboBoxSSIMode.SelectedIndex = 0;
+
+            // A changed signal edge has to reach the device settings at once, like every other
+            // input of the panel.
+            this.comboBoxSignlEdge.SelectedIndexChanged += comboBoxSignlEdge_SelectedIndexChanged;
         }
 
         internal void ApplyProperties(MAIPropertiesDevice AIDeviceToShow)
@@ -64,19 +69,37 @@
 
         internal void ApplyConfig(MAISettingsDevice AIConfig)
         {
-            // No suppression flag is set here, so each assignment below that raises a handled
-            // change event also runs WriteToDeviceConfig.
             if (AIConfig == null) return;
 
-            this.textBoxBitWidth.Text = AIConfig.SSI_ConfigBitWidth.ToString();
-            // Formatted with the en-US culture regardless of the user's regional settings,
-            // matching the formatting used in SetStateFromPropertiesAndConfigs.
-            this.textBoxClkFreq.Text = AIConfig.SSI_ConfigFrequency.ToString(new CultureInfo("en-US"));
-            this.checkBoxReset.Checked = AIConfig.SSI_ConfigReset;
-            this.comboBoxResetEdge.SelectedIndex = AIConfig.SSI_ConfigResetEdge;
-            this.comboBoxSSIMode.SelectedIndex = AIConfig.SSI_ConfigSSIMode;
-            this.comboBoxSignlEdge.SelectedIndex = AIConfig.SSI_ConfigSignalEdge;
+            FillControls(AIConfig);
+            // The change events were suppressed while filling, so the complete panel is stored
+            // here in one go. AIConfig may be the device settings object itself; by now all of
+            // its values have been read.
+            WriteToDeviceConfig();
+        }
 
+        /// <summary>
+        /// Shows all SSI values of the given settings, including the enable state. Nothing is
+        /// written to the device settings while the controls are being filled.
+        /// </summary>
+        private void FillControls(MAISettingsDevice AISettings)
+        {
+            m_bInternalUpdate = true;
+            try
+            {
+                this.checkBoxENableSSI.Checked = AISettings.SSI_Configure;
+                this.textBoxBitWidth.Text = AISettings.SSI_ConfigBitWidth.ToString();
+                // Formatted with the en-US culture regardless of the user's regional settings.
+                this.textBoxClkFreq.Text = AISettings.SSI_ConfigFrequency.ToString(new CultureInfo("en-US"));
+                this.checkBoxReset.Checked = AISettings.SSI_ConfigReset;
+                this.comboBoxResetEdge.SelectedIndex = AISettings.SSI_ConfigResetEdge;
+                this.comboBoxSSIMode.SelectedIndex = AISettings.SSI_ConfigSSIMode;
+                this.comboBoxSignlEdge.SelectedIndex = AISettings.SSI_ConfigSignalEdge;
+            }
+            finally
+            {
+                m_bInternalUpdate = false;
+            }
         }
 
         internal DeviceConfiguration MasterControl { get; set; }
@@ -87,21 +110,7 @@
             // contents.
             if (MasterControl.DeviceSettings == null) return;
 
-            m_bInternalUpdate = true;
-            try
-            {
-                this.checkBoxENableSSI.Checked = MasterControl.DeviceSettings.SSI_Configure;
-                this.textBoxBitWidth.Text = MasterControl.DeviceSettings.SSI_ConfigBitWidth.ToString();
-                this.textBoxClkFreq.Text = MasterControl.DeviceSettings.SSI_ConfigFrequency.ToString(new CultureInfo("en-US"));
-                this.checkBoxReset.Checked = MasterControl.DeviceSettings.SSI_ConfigReset;
-                this.comboBoxResetEdge.SelectedIndex = MasterControl.DeviceSettings.SSI_ConfigResetEdge;
-                this.comboBoxSSIMode.SelectedIndex = MasterControl.DeviceSettings.SSI_ConfigSSIMode;
-                this.comboBoxSignlEdge.SelectedIndex = MasterControl.DeviceSettings.SSI_ConfigSignalEdge;
-            }
-            finally
-            {
-                m_bInternalUpdate = false;
-            }
+            FillControls(MasterControl.DeviceSettings);
         }
 
         internal void WriteToDeviceConfig()
@@ -112,20 +121,10 @@
             if (MasterControl.DeviceSettings == null) return;
             if (m_bInternalUpdate) return;
 
-            if (this.checkBoxENableSSI.Checked)
-            {
-                MasterControl.DeviceSettings.SSI_Configure = true;
-                MasterControl.DeviceSettings.SSI_ConfigReset = this.checkBoxReset.Checked;
-                MasterControl.DeviceSettings.SSI_ConfigResetEdge = comboBoxResetEdge.SelectedIndex;
-                MasterControl.DeviceSettings.SSI_ConfigSSIMode = comboBoxSSIMode.SelectedIndex;
-                MasterControl.DeviceSettings.SSI_ConfigFrequency = ConversionHelper.ToUInt32(textBoxClkFreq.Text, m_DeviceSerial, "SSI", "Clock Frequency");
-                MasterControl.DeviceSettings.SSI_ConfigSignalEdge = comboBoxSignlEdge.SelectedIndex;
-                MasterControl.DeviceSettings.SSI_ConfigBitWidth = ConversionHelper.ToUInt32(textBoxBitWidth.Text, m_DeviceSerial, "SSI", "Bit Width");
-            }
-            else
-            {
-                MasterControl.DeviceSettings.SSI_Configure = false;
-            }
+            // GetConfig fills the object it is given and never replaces it, so a local reference
+            // is enough to update the device settings.
+            MAISettingsDevice settings = MasterControl.DeviceSettings;
+            GetConfig(ref settings);
         }
 
         private void checkBoxENableSSI_CheckedChanged(object sender, EventArgs e)
@@ -153,6 +152,11 @@
             WriteToDeviceConfig();
         }
 
+        private void comboBoxSignlEdge_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WriteToDeviceConfig();
+        }
+
         private void textBoxClkFreq_TextChanged(object sender, EventArgs e)
         {
             WriteToDeviceConfig();
